The pty test helper waits blindly for up to five seconds in two places and never says whether the wait worked. If socat dies at once or never creates its links, Create still hands back a pair whose port files do not exist, and the test then fails later with a confusing open error. Disposing that pair can also throw. RaiseDataReceived fires whether or not the expected bytes arrived. Tests should be able to set these timeouts, get a clear skip reason when the cable never comes up, and learn whether the awaited bytes showed up.

Create starts socat and then polls for the two symlinks: up to 100 rounds of `Thread.Sleep(50)` while `File.Exists(portName) && File.Exists(peerName)` is false. Whatever the outcome, it then returns the pair. RaiseDataReceived uses the same loop shape, waiting on `port.BytesToRead < count`, and invokes OnDataReceived afterwards no matter what. Both waits are about 5000 ms, both are hard-coded, and neither reports whether its condition was met.

The real gap is in Create. Its contract, stated in the class summary, is to return null plus a reason when the stand-in cable cannot be built, and callers do `using (var pair = PtyPair.Create(out var reason))` and presumably skip on null. That only covers a missing socat or a missing preload. If socat starts but exits at once, or simply never links the ptys, the loop sleeps out its 100 rounds and returns a live-looking pair. The test then opens `pair.PortName`, which does not exist. Worse, Dispose calls `_socat.Kill()` on a process that has already exited, which probably throws InvalidOperationException from inside the `using`. So one environmental problem shows up as two unrelated-looking failures.

RaiseDataReceived has a milder form of the same weakness. When fewer than `count` bytes arrive, the event is still raised and the caller never learns the wait ran out. A test that expects two bytes cannot tell "the peer wrote nothing" apart from "the handler misread what it got".

I want the two waits to share one helper, WaitFor, which polls a condition every 50 ms against a Stopwatch and returns whether the condition held before the timeout. Create and RaiseDataReceived each gain an optional `timeoutMilliseconds` parameter whose default is a private constant of 5000, matching today's 100 × 50 ms. Existing calls keep their timing. Making the timeout an optional trailing parameter, not a property or a new overload, keeps `PtyPair.Create(out var reason)` and `PtyPair.RaiseDataReceived(port, 2)` compiling unchanged. A private const is a legal default value even on a public method.

In Create, the wait also stops as soon as socat has exited, so a failed start costs no time. After the wait, an exited socat yields the reason "socat exited with code N before linking the ptys". A timeout yields "socat did not link the ptys within N ms". In both cases Create disposes the half-built pair and returns null, which fits the existing null-and-reason contract. The early-exit check comes first: if socat exited, WaitFor reports success, and the exit must not be mistaken for linked files. A socat that exits right after linking is also treated as a failure. That is correct, because the pty pair would be gone anyway.

Disposing an exited socat is now a path Create itself takes, so Dispose must guard Kill with `HasExited`. WaitForExit and the two File.Delete calls stay as they are. File.Delete does nothing when the file is missing, so cleanup after a failed start is safe. A race remains in which socat exits between the check and Kill, but that needs it to die within microseconds of the check. I accept that in a test helper.

RaiseDataReceived changes its return type from void to bool: true if `count` bytes were waiting in time. It keeps raising the event in every case. That mirrors Windows, where DataReceived fires for whatever has arrived, and existing callers that ignore the result see exactly today's behaviour. Its summary is updated to describe the timeout and the return value, and the class summary now says Create also returns null when socat fails to link the ptys.

Two examples. Suppose socat exits straight away. Today Create sleeps 100 × 50 ms, about 5 s, returns a pair with no `COMnnnnn` file, and the later Dispose probably throws from Kill. With the new lines, WaitFor returns on its first or second poll, `reason` is "socat exited with code 1 before linking the ptys" (for exit code 1), Create returns null, and the test skips. Now suppose RaiseDataReceived is called with count 2 and only one byte arrives. Today it waits about 5 s, raises the event and returns nothing. With the new lines it waits the same 5000 ms default, raises the event and returns false, so the test can assert on that directly.

A test of this helper should cover three things: that a normal Create still returns a pair whose PortName and PeerName both exist; that RaiseDataReceived returns true once the peer has written the expected bytes; and that with a tiny timeout and no data it returns false after roughly that many milliseconds. The early-exit branch is hard to force without bad socat arguments, so it mainly matters as a guard when the environment misbehaves.

@@ -10,10 +10,12 @@
     /// <summary>
     /// A serial cable stand-in: socat links two ptys as "COMnnnnn" files in the current folder,
     /// where Mono's SerialPort opens a port name. Needs socat and the pty_modem_lines.so preload
-    /// (see the csproj); Create returns null and a reason when either is missing.
+    /// (see the csproj); Create returns null and a reason when either is missing, or when socat
+    /// fails to link the ptys in time.
     /// </summary>
     public sealed class PtyPair : IDisposable
     {
+        private const int DefaultTimeoutMilliseconds = 5000;
         private static int _counter;
         private readonly Process _socat;
 
@@ -28,7 +30,7 @@
 
         public string PeerName { get; }
 
-        public static PtyPair Create(out string reason)
+        public static PtyPair Create(out string reason, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             reason = null;
             if (!File.Exists("/usr/bin/socat"))
@@ -46,31 +48,56 @@
             var socat = Process.Start(new ProcessStartInfo("/usr/bin/socat",
                 "pty,raw,echo=0,link=" + Path.GetFullPath(portName) + " pty,raw,echo=0,link=" + Path.GetFullPath(peerName)) { UseShellExecute = false });
             var pair = new PtyPair(socat, portName, peerName);
-            for (var i = 0; i < 100 && !(File.Exists(portName) && File.Exists(peerName)); i++)
+            var linked = WaitFor(() => socat.HasExited || File.Exists(portName) && File.Exists(peerName), timeoutMilliseconds);
+            if (socat.HasExited)
             {
-                Thread.Sleep(50);
+                reason = "socat exited with code " + socat.ExitCode + " before linking the ptys";
+                pair.Dispose();
+                return null;
+            }
+            if (!linked)
+            {
+                reason = "socat did not link the ptys within " + timeoutMilliseconds + " ms";
+                pair.Dispose();
+                return null;
             }
             return pair;
         }
 
         /// <summary>
         /// Mono never raises SerialPort.DataReceived, so the test plays the Windows event thread:
-        /// once count bytes are waiting it calls the port's own OnDataReceived.
+        /// once count bytes are waiting, or the timeout passes, it calls the port's own OnDataReceived.
+        /// Returns false when fewer than count bytes arrived in time.
         /// </summary>
-        public static void RaiseDataReceived(SerialPort port, int count)
+        public static bool RaiseDataReceived(SerialPort port, int count, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
-            for (var i = 0; i < 100 && port.BytesToRead < count; i++)
-            {
-                Thread.Sleep(50);
-            }
+            var arrived = WaitFor(() => port.BytesToRead >= count, timeoutMilliseconds);
             var args = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { SerialData.Chars }, null);
             typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialDataReceivedEventArgs) }, null)
                 .Invoke(port, new[] { args });
+            return arrived;
+        }
+
+        private static bool WaitFor(Func<bool> condition, int timeoutMilliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         public void Dispose()
         {
-            _socat.Kill();
+            if (!_socat.HasExited)
+            {
+                _socat.Kill();
+            }
             _socat.WaitForExit();
             File.Delete(PortName);
             File.Delete(PeerName);
